When a group session is turned into a session view model, its takes come out clustered by student instead of in the order the session result holds them, so alternating students lose the sequence in which their takes are stored. The takes should keep the stored order. Each take's session-level menu actions must still target its own student session within that group session.

CreateSessionVMFromPrefetchedSession for a group result runs the takes through GroupBy on StudentSessionID and flattens the groups with SelectMany. The grouping exists for a good reason: every take of one student session shares one set of menu commands, bound to that student session and to the group session. The side effect is that the flattened list follows the groups, not the input. GroupBy yields keys in order of first appearance with each group's elements together, so any interleaving in groupSession.Takes is lost before session.Add(takes) receives the list. The existing comment even describes this regrouping, but nothing about sharing commands requires it.

With student session IDs 3, 4, 3, the present lines hand over the takes as 3, 3, 4: the third take jumps ahead of the second. In a group where people take turns, that is the normal shape of the data, not a rare one. The new lines give 3, 4, 3, still with two sets of commands, one for 3 and one for 4. A session whose takes are already contiguous, such as 3, 3, 4, comes out the same either way, which makes the problem easy to miss with tidy data.

The fix is to separate the two concerns. I build the commands first, once per distinct student session ID, and then map the takes straight through in their own order, picking the matching commands for each. I could keep the GroupBy, carry an index along and sort afterwards, but that shuffles the takes only to undo it. Creating commands inside the per-take projection would also keep the order, yet it would give up the sharing that the method's summary promises.

The null ID decides which collection to use. Takes with no StudentSessionID are an expected case and today form one group with a null key. A Dictionary throws on a null key, so it would turn a working session into an exception. ToLookup accepts null as a key, and because the IDs are made distinct first, each key holds exactly one set of commands and Single is safe. For IDs null, 3, null the present result is null, null, 3, and the new one stays null, 3, null with both null takes sharing commands. An empty take list still produces an empty list. The takes are now enumerated twice, which is probably harmless since the result is prefetched, though I should confirm that Takes is an in-memory collection.

The signature does not change, so the swing explorer's call with the group result and the expand flag keeps working; the only thing it can notice is the order of the takes. Whether SessionVM applies an ordering of its own when takes are added still has to be checked. The method summary and the inline comment both describe the grouping, so they need to change too. A test should pin the 3, 4, 3 sequence, the same shape with null IDs, and that each take's session export action passes its own student session ID along with the group session ID.

@@ -302,9 +302,10 @@
     }
 
     /// <summary>
-    /// Takes are grouped by StudentSessionID so each student's takes share one set of menu commands
-    /// bound to that student session and this group session. Takes with a null StudentSessionID
-    /// form one group with a null key.
+    /// Takes keep the order of groupSession.Takes, also when the takes of several students are
+    /// interleaved. Takes with the same StudentSessionID share one set of menu commands bound to
+    /// that student session and this group session; takes with a null StudentSessionID share one
+    /// set as well.
     /// </summary>
     public SessionVM CreateSessionVMFromPrefetchedSession(GroupSessionResult groupSession, bool expand)
     {
@@ -324,18 +325,20 @@
             playbackModel: _playbackModel,
             stationModel: _stationModel);
 
-        // GroupBy keeps the order in which keys first appear and the original order within each
-        // group, so interleaved takes are regrouped: student session IDs [3, 4, 3] come out as [3,
-        // 3, 4].
+        // One set of menu commands per distinct student session ID. A lookup is used instead of a
+        // dictionary because the ID can be null, which a dictionary does not accept as a key.
+        var takeMenuCommandsByStudentSessionId = groupSession.Takes
+            .Select(t => t.StudentSessionID)
+            .Distinct()
+            .ToLookup(id => id, id => CreateExplorerTakeMenuCommands(id, groupSessionId));
+
+        // The takes are mapped one by one rather than group by group, so their order is kept:
+        // student session IDs [3, 4, 3] come out as [3, 4, 3].
         var takes = groupSession.Takes
-            .GroupBy(t => t.StudentSessionID)
-            .SelectMany(g =>
-            {
-                int? studentIdForGroup = g.Key;
-                ExplorerTakeMenuCommands takeMenuCommands = CreateExplorerTakeMenuCommands(studentIdForGroup, groupSessionId);
-
-                return g.Select(t => CreateExplorerTakeViewModelFromPrefetchedTake(t, session, takeMenuCommands));
-            })
+            .Select(t => CreateExplorerTakeViewModelFromPrefetchedTake(
+                t,
+                session,
+                takeMenuCommandsByStudentSessionId[t.StudentSessionID].Single()))
             .ToList();
 
         session.Add(takes);
